On the last tutorial page the start button takes the place of the next button, but the skip button stays beside it. The player then sees two buttons that do the same thing and has to wonder how they differ. We want to be able to choose, per tutorial window, that only the start button remains there. Skip must return when paging back, and existing windows must behave as before.

UpdateButtons decides which navigation buttons fit the current page. On the last page, if DisableNextButtonOnLastStep is set, it deactivates NextButton and activates StartGameButton; on any other page it does the reverse. SkipTutorialButton plays no part in that swap, so it simply keeps whatever state it had. Start and skip both run the same handler, which I record in the comment on the new option, so on the last page the player gets two labels for one action.

I add a public bool, HideSkipButtonOnLastStep, next to DisableNextButtonOnLastStep, so it is set in the same place and the same way. It defaults to false, and every line that touches the skip button is guarded by it. That guard matters: if UpdateButtons always set the skip button active on ordinary pages, a window that deliberately keeps it inactive would suddenly show it. With the option off, the skip button is left entirely alone.

The hiding sits inside the DisableNextButtonOnLastStep branch on purpose. When that flag is off, the start button does not appear on the last page, so nothing there replaces skip, and removing it would take away a choice instead of a duplicate. EnableButton, with its fade, is the other tool at hand, but it only makes a button transparent and non-interactable while the object stays active. Next and start are swapped by deactivating the object, and skip belongs to that same swap, so I follow it. Since three buttons now need the same pair of assignments in both directions, I put the pair in a small helper, SetButtonVisible, which keeps the order: active state first, then interactable.

Take four ambassadors and DisableNextButtonOnLastStep set. For idx 3, the present lines hide next, show start and leave skip on screen. With the option on, the new lines also hide skip; with it off, the result is the same as today. Going back to idx 2, start is hidden and next is shown in both versions, and with the option on skip is made active and interactable again. With DisableNextButtonOnLastStep off and the option on, idx 3 changes no button in this block, so skip stays. A tutorial with a single ambassador has idx 0 as its last page, so skip is hidden there as soon as UpdateButtons runs for it.

The tutorial start state shows and hides this window through Show and Hide, and neither call needs to change. Reopening after the last page relies on the page returning to the first and UpdateButtons running again, which next and start already depend on, so skip probably comes back with them; that is worth checking in a scene. Switching the option off while skip is hidden would leave it hidden, which I accept for a value set up in advance. A test should pin down idx 3 and then idx 2 with the option on, idx 3 with DisableNextButtonOnLastStep off, and an inactive skip button staying inactive with the option off.

@@ -35,6 +35,12 @@
 		public Animation NextButtonHighlightAnimation;
 
 		public bool DisableNextButtonOnLastStep = true;
+		/// <summary>
+		/// Hides the skip button on the last page once the start button has replaced the next button,
+		/// because start and skip run the same handler. Has no effect on the last page when
+		/// DisableNextButtonOnLastStep is off.
+		/// </summary>
+		public bool HideSkipButtonOnLastStep = false;
 		public float NextHighlightAnimationSpeed = 1f;
 
 		private GameController _gameController;
@@ -184,21 +190,33 @@
 			{
 				if (DisableNextButtonOnLastStep)
 				{
-					NextButton.gameObject.SetActive(false);
-					NextButton.interactable = false;
-
-					StartGameButton.gameObject.SetActive(true);
-					StartGameButton.interactable = true;
+					SetButtonVisible(NextButton, false);
+					SetButtonVisible(StartGameButton, true);
+
+					// The skip button is touched only when the option is set, so that other windows
+					// keep whatever state they gave it.
+					if (HideSkipButtonOnLastStep)
+					{
+						SetButtonVisible(SkipTutorialButton, false);
+					}
 				}
 			}
 			else
 			{
-				StartGameButton.gameObject.SetActive(false);
-				StartGameButton.interactable = false;
-
-				NextButton.gameObject.SetActive(true);
-				NextButton.interactable = true;
-			}
+				SetButtonVisible(StartGameButton, false);
+				SetButtonVisible(NextButton, true);
+
+				if (HideSkipButtonOnLastStep)
+				{
+					SetButtonVisible(SkipTutorialButton, true);
+				}
+			}
+		}
+
+		private void SetButtonVisible(Button b, bool visible)
+		{
+			b.gameObject.SetActive(visible);
+			b.interactable = visible;
 		}
 
 		private void EnableButton(Button b, bool enable, float fadeDuration)
